Deleting tokens through the authentication facade works for one user id and one machine name at a time. Someone who clears the tokens of a handful of users, or of a set of machines being retired, has to write the loop, cope with repeated entries and keep track of which response belongs to which name. We want to hand over a list of users or a list of machines, still narrowed by the other filters, and get back the response for each entry. A blank entry must be refused before anything is deleted. Deleting with single values stays as it is.

DeleteToken takes three plain strings, userId, userGroup and machineName, each defaulting to an empty string and each sent as a query value. One call therefore describes exactly one combination, and it returns one IRestResponse of NoResponse. Nothing in the signature can express "these four users" or "these six machines", so the repetition falls to whoever calls it.

That repetition is short to write but easy to get subtly wrong. The empty string is the default for every filter, so it means "not filtered by this". A caller who loops over ids and meets a blank one sends a request with an empty userId, and the service probably treats that as a wider deletion than the caller meant. A single call cannot object, because an empty value is legitimate there. A list is different: somebody who passes a list of users means those users, so a blank entry can only be a mistake.

I want two methods, DeleteUserTokens and DeleteMachineTokens. Each takes its list first and keeps the two remaining filters as optional strings with the same empty defaults. I leave out a list of groups, since a group already stands for many users and the need is much weaker. One method accepting lists for all three filters would have to multiply the combinations, and its result would need a compound key, which is more than this job asks for.

Another route would be to send several ids in one request, by joining them into the userId value or repeating the parameter. That rests on the endpoint understanding such a value, and nothing here suggests it does. Calling DeleteToken once per entry keeps the path and the query names exactly as the service receives them now, so the wire format is not in question. The price is one request per entry, which is acceptable for an administrative action on short lists.

Both methods share a private helper, DeleteEach, which takes the values, the parameter name to report and the call to run for each value. It removes repeated entries with Distinct, checks the whole list for blank entries, and only then starts deleting. The check has to come before the loop: if it sat inside, a blank third entry would surface after two deletions had already gone out. The helper needs Func and ArgumentException from System and the LINQ extensions, hence the two extra using lines.

Take the ids "u17", "u23", "u17" with machineName "till-04". Today that takes a hand-written loop, and a naive one awaits DeleteToken three times, with "u17" sent twice. With DeleteUserTokens there are two calls, first for "u17" and then for "u23", both with an empty userGroup and "till-04", and the result has two keys. Now take "u17" and "". The naive loop sends the second request with an empty userId. The new method throws an ArgumentException naming userIds and sends nothing at all.

Other edges follow from the same helper. An empty list sends no request and returns an empty dictionary, which matters because it must not turn into an unfiltered deletion. Whitespace and null entries are refused like empty ones. Distinct compares exactly, so "U17" and "u17" stay two entries; whether the service ignores case is not something to guess here. The calls run one after another, so requests go out in list order and do not pile up on the service. If one call throws, the exception reaches the caller and later entries are not attempted. A response that merely reports a failure is stored under its key and the loop carries on, leaving the caller to inspect it.

DeleteToken keeps its signature and body, and its summary only gains a pointer to the list methods. The header comment says that only DeleteToken adds query values, so I reword it to cover token deletion as a whole. One limit remains: SecurityFacade hands this object out as IAuthenticateFacade, so code going through that property will not see the new methods until the interface declares them too. They are usable on AuthenticateFacade itself straight away, and being purely additional they disturb no existing caller.

A test should use a fake IRestClient that records the addresses it is given. It should pin that repeated ids yield one request each, that the other two filters appear in every request, and that the result has one response per distinct entry. The most valuable case is a list whose last entry is blank: it must throw with the right parameter name and record no request. An empty list recording no request deserves its own case, and DeleteMachineTokens needs one check that its values land in machineName rather than userId, since all the arguments are strings and a swap would compile.

@@ -1,12 +1,15 @@
 /*
  * Groups the calls of the Security/Authenticate resource: sign-in by credentials or Windows
- * request, token validation, token generation and token deletion. Every call goes through the
- * inherited client with a fixed path, and only DeleteToken adds query values. The Windows path is
+ * request, token validation, token generation and token deletion, the last also for a list of users
+ * or machines. Every call goes through the inherited client with a fixed path, and only token
+ * deletion adds query values. The Windows path is
  * shared by a GET that returns a plain string and a POST that returns an AuthenticationResponse,
  * so the verb alone selects which endpoint is reached. The facade keeps no token or session
  * itself, so callers must hold whatever the responses return.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// All three filters default to empty strings and are sent as query values named userId,
-        /// userGroup and machineName through nameof.
+        /// userGroup and machineName through nameof. Each filter takes a single value; use
+        /// DeleteUserTokens or DeleteMachineTokens for a list.
         /// </summary>
         public async Task<IRestResponse<Contract.NoResponse>> DeleteToken(string userId = "", string userGroup = "", string machineName = "")
         {
@@ -82,5 +86,47 @@
 
             return await client.AtUrl(uri, "Security/Authenticate/Token").Delete();
         }
+
+        /// <summary>
+        /// Deletes the tokens of several users with one DeleteToken call per distinct user id. The
+        /// group and machine filters apply to every call. The result maps each user id to its response.
+        /// </summary>
+        public async Task<IDictionary<string, IRestResponse<Contract.NoResponse>>> DeleteUserTokens(IEnumerable<string> userIds, string userGroup = "", string machineName = "")
+        {
+            return await DeleteEach(userIds, nameof(userIds), userId => DeleteToken(userId, userGroup, machineName));
+        }
+
+        /// <summary>
+        /// Deletes the tokens of several machines with one DeleteToken call per distinct machine name.
+        /// The user and group filters apply to every call. The result maps each machine name to its
+        /// response.
+        /// </summary>
+        public async Task<IDictionary<string, IRestResponse<Contract.NoResponse>>> DeleteMachineTokens(IEnumerable<string> machineNames, string userId = "", string userGroup = "")
+        {
+            return await DeleteEach(machineNames, nameof(machineNames), machineName => DeleteToken(userId, userGroup, machineName));
+        }
+
+        private static async Task<IDictionary<string, IRestResponse<Contract.NoResponse>>> DeleteEach(
+            IEnumerable<string> values,
+            string parameterName,
+            Func<string, Task<IRestResponse<Contract.NoResponse>>> delete)
+        {
+            var targets = values.Distinct().ToList();
+
+            // A blank entry would reach DeleteToken as an unset filter, so the whole list is
+            // refused before the first request goes out.
+            if (targets.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The list must not contain blank entries.", parameterName);
+            }
+
+            var responses = new Dictionary<string, IRestResponse<Contract.NoResponse>>();
+            foreach (var target in targets)
+            {
+                responses[target] = await delete(target);
+            }
+
+            return responses;
+        }
     }
 }
